The save-as-template dialog does not hold on to the user's choice of template group. It always opens on Default, even right after a save into another group. Backing out of the new group prompt also drops to Default, whatever was selected before, so a template can easily land in the wrong place. Entering the name of a group that is already listed adds a second entry for it.

The dialog should open on the group last saved to in this session, return to the earlier group when the prompt is cancelled, and select an already listed group, ignoring case.

The group combo box has a fixed shape: Default sits at index 0, the New entry is last, and the real groups lie between them. At load the dialog unconditionally sets the selected index to 0. Someone who files several templates into the same group therefore has to pick that group again every time, and if they forget, the template goes straight into the templates folder, because the OK handler only appends a subfolder when the selected index is above 0.

The same loss happens inside one use of the dialog. When the new group prompt returns anything other than OK, the else branch sets the index to 0. The user may have had a real group selected a moment before, and opening New and changing their mind should cost nothing. Instead the selection moves to Default, and the combo text is the only sign that the target folder is now a different one.

The third gap is in the OK branch of the prompt. It takes the last position, inserts the entered name there and selects it, without looking at whether the name is already in the list. No harm comes to the files, since both entries build the same folder path, but the list then shows one group twice, and the two can differ in case. That would also make it unclear which entry a remembered name refers to.

Take a list of Default, Reports, Service and New, at indexes 0 to 3, with Service selected. The user picks New and cancels. Under the present lines the index becomes 0, and OK saves into the templates folder itself. Under the new lines the index goes back to 2, and OK saves into the Service subfolder, which is what was chosen before the detour.

With the same list, the user picks New and enters "reports". Today the name goes in at index 3, New moves to 4, and the box offers both Reports and reports. With the lookup in place the handler finds Reports at index 1, inserts nothing and selects that entry. A name that is really new, such as "Drafts", is still inserted at index 3 and selected, exactly as now.

For memory between openings an instance field is not enough, because the main form creates a new dialog each time it runs the command and disposes of it afterwards. A private static field holding the group name does the job, and no caller has to pass or keep anything. I store the name and not the index, because the list is rebuilt on every load and the position of a group can move when other groups appear or disappear.

I considered writing the group to the system preferences, since the OK handler already stores the default template there. That would add a new persisted setting for what is only a convenience, and I would still have to check how such a value is read back and whether a system-wide preference is the right scope. Remembering it for the session covers the repeated saves that hurt most and leaves stored settings untouched.

The name is recorded right after SaveAsTemplate returns, so a save that throws leaves the earlier remembered group in place. I put it ahead of the default template preference on purpose: by that point the template is already in its group, and a failure to store the preference does not change that. When Default is selected the name is null, so a save into Default makes the next opening start on Default again instead of on some older group.

At load the remembered name is looked up in the freshly filled list. If its folder has been deleted or renamed in the meantime, the lookup returns -1 and the dialog falls back to Default, which is also what happens on the first opening of a session. I do not want to add a missing group back to the list just because it was used earlier, since that could quietly recreate a folder somebody removed deliberately.

The lookup walks only the entries strictly between the first and the last. Default does not stand for a subfolder and New is a command, so neither may come back as a match. This matters at load above all: if the New entry could be returned, simply opening the dialog would bring up the prompt. A group entered with the same text as Default is still inserted as a separate entry, as it is today; I leave that case alone.

The comparison ignores case because groups become folders, and on Windows two folder names that differ only in case normally mean the same folder. An ordinal comparison is the right one here, since a culture-aware match could treat names as equal that the file system keeps apart. Selecting the listed entry also keeps its existing spelling in the box, and the path built from it leads to the same folder as the typed spelling would.

To return after a cancel, the handler has to know where the selection was before New was picked. By the time the event fires the combo box has already moved, so I keep the last real position in an instance field and refresh it at the end of the handler. By then any prompt is closed and the selection is on a group again. Doing it there also covers a freshly inserted group, without depending on whether setting the index raises a nested event. Should nothing be selected, the index is -1, and I record Default, which matches how OK treats that state.

The stored position stays valid for the life of the dialog. New groups go in directly before New, so they never shift an entry that was already selected. The comment at load that says the selection event does nothing has to change, since the handler now notes the position even then. The path building in the OK handler gives the same result as before; it merely keeps the group name in a local so it can be remembered after the save.

Tests should pin down four things: reopening after a save into Service selects Service; reopening after a later save into Default selects Default; cancelling New restores the earlier index; and entering "reports" beside Reports leaves the item count unchanged. A fifth worth having is a remembered group whose folder is gone, which must open on Default without showing the prompt. As the remembered name is static, each test has to start from a known last save, or the order of the tests will affect the results.

@@ -19,6 +19,26 @@
 	public partial class SaveProjectAsTemplateDialog : Form
 	{
 		/// <summary>
+		/// Position of the Default group in the groups combo box.
+		/// </summary>
+		private const int DefaultGroupIndex = 0;
+
+		/// <summary>
+		/// Name of the group that the last template was saved to in this session. It is null
+		/// when nothing has been saved yet, or when the last save went to the Default group.
+		/// </summary>
+		/// <remarks>
+		/// This is static because a new dialog is created for every save.
+		/// </remarks>
+		private static string _lastGroupName;
+
+		/// <summary>
+		/// Position of the group that was selected most recently. The New entry is never
+		/// recorded here, so the selection can return to this group if New is cancelled.
+		/// </summary>
+		private int _previousGroupIndex = DefaultGroupIndex;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SaveProjectAsTemplateDialog"/> class.
 		/// </summary>
 		public SaveProjectAsTemplateDialog()
@@ -61,9 +81,12 @@
 			// The New entry must stay last, because the selection handler treats the last index as
 			// "create a new group".
 			comboBoxGroups.Items.Add(Properties.Resources.NewTemplateGroup);
-			// Index 0 is always the Default group. Setting it here also raises
-			// SelectedIndexChanged, which does nothing because index 0 is never the last item.
-			comboBoxGroups.SelectedIndex = 0;
+			// Index 0 is always the Default group. Start on the group of the last save in this
+			// session if it is still listed, and on Default otherwise.
+			int lastGroupIndex = FindGroup(_lastGroupName);
+			// Setting the index also raises SelectedIndexChanged, which only notes the position
+			// here because neither choice is ever the last item.
+			comboBoxGroups.SelectedIndex = lastGroupIndex < 0 ? DefaultGroupIndex : lastGroupIndex;
 		}
 
 		/// <summary>
@@ -79,16 +102,29 @@
 				{
 					if (dlg.ShowDialog(Owner) == DialogResult.OK)
 					{
-						int index = comboBoxGroups.Items.Count - 1;
-						// The new group is inserted before the New entry so that New stays last.
-						// The folder is not created until OK is pressed.
-						comboBoxGroups.Items.Insert(index, dlg.GroupName);
+						// A group that is already listed is selected instead of being added twice.
+						int index = FindGroup(dlg.GroupName);
+						if (index < 0)
+						{
+							index = comboBoxGroups.Items.Count - 1;
+							// The new group is inserted before the New entry so that New stays last.
+							// The folder is not created until OK is pressed.
+							comboBoxGroups.Items.Insert(index, dlg.GroupName);
+						}
 						comboBoxGroups.SelectedIndex = index;
 					}
 					else
-						comboBoxGroups.SelectedIndex = 0;
-				}
-			}
+					{
+						// Groups are only ever inserted just before New, so this position still
+						// belongs to the group that was selected earlier.
+						comboBoxGroups.SelectedIndex = _previousGroupIndex;
+					}
+				}
+			}
+
+			// The selection is on a group again at this point, even if New was picked. Having no
+			// selection at all counts as Default, the same as when saving.
+			_previousGroupIndex = Math.Max(comboBoxGroups.SelectedIndex, DefaultGroupIndex);
 		}
 
 		/// <summary>
@@ -103,9 +139,12 @@
 			path.Append(Path.DirectorySeparatorChar);
 			// The Default group (index 0) saves straight into the templates folder. Any other
 			// group becomes a subfolder named by the combo text.
-			if (comboBoxGroups.SelectedIndex > 0)
-			{
-				path.Append(comboBoxGroups.Text);
+			// The group name stays null for Default.
+			string groupName = null;
+			if (comboBoxGroups.SelectedIndex > DefaultGroupIndex)
+			{
+				groupName = comboBoxGroups.Text;
+				path.Append(groupName);
 				path.Append(Path.DirectorySeparatorChar);
 			}
 			// The folder path is taken before the file name is added, so it can be created below.
@@ -167,6 +206,10 @@
 				InstanceMgr.MainForm.Project.SaveAsTemplate(path.ToString());
 
 
+				// The template is in its group now, so the next dialog starts there, even if
+				// storing the preference below fails.
+				_lastGroupName = groupName;
+
 				// The default is recorded only after SaveAsTemplate returns without throwing.
 				if (checkBoxMakeDefault.Checked)
 					SystemPreferences.Instance.StorePreference("DefaultProjectTemplate", path.ToString(), Core.PreferencesType.System);
@@ -189,5 +232,32 @@
 			helpContextProvider1.ShowHelp(this);
 		}
 		#endregion
+
+		#region Group Selection
+		/// <summary>
+		/// Finds a template group in the groups combo box by its name.
+		/// </summary>
+		/// <param name="groupName">Name of the group, or null for no group.</param>
+		/// <returns>Index of the group, or -1 if it is not listed.</returns>
+		/// <remarks>
+		/// The Default and New entries are never returned, because neither of them stands for
+		/// a subfolder of the templates folder.
+		/// </remarks>
+		private int FindGroup(string groupName)
+		{
+			if (groupName == null)
+				return -1;
+
+			for (int i = DefaultGroupIndex + 1; i < comboBoxGroups.Items.Count - 1; i++)
+			{
+				// Groups become folders, and folder names that differ only in case refer to the
+				// same folder.
+				if (string.Equals(comboBoxGroups.Items[i].ToString(), groupName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+
+			return -1;
+		}
+		#endregion
 	}
 }
